Importing an alarm configuration file breaks as soon as someone has edited the exported spreadsheet by hand. The reader insists that every cell holds exactly the type the exporter wrote. An alarm id typed as a number, or a program number typed as text, makes the import fail with an unhelpful library error. A data row that was cleared but still exists, or a missing cell, ends in a null reference. Imports should accept these ordinary edits and skip empty rows. A cell that really cannot be read as a number should produce an error that says which cell it is.

ReadAlarmConfig walks the first sheet from row index 3 to LastRowNum. For every row that GetRow returns, it reads seven cells with hard-wired accessors. NumericCellValue is used for columns 0, 3 and 4, and StringCellValue for columns 1, 2, 5 and 6. The comment above those reads states the contract plainly: each cell must exist and hold the type being read. GetCell returns null for an absent cell, and asking a numeric cell for text throws. That holds for a file fresh from ExportAlarmConfig, but the point of the import is to bring in files that people have opened and changed.

There are two typical ways a hand-edited file breaks. The first is type drift. A user who types 1001 into the AlarmId column gets a numeric cell, and StringCellValue on it throws. A user who types 12 into a cell that was formatted as text gets a string cell in the PorgramNum column, and NumericCellValue throws. The second is empty rows. Clearing the contents of a row, or formatting cells below the table, leaves a row object with no cells or with blank cells. GetRow returns it, so the null check lets it through, and when GetCell(0) returns null the read ends in a NullReferenceException. In every case the user gets no hint of where the problem lies.

I want the reader to look at what a cell actually holds rather than at what the exporter wrote. I will add two private readers. ReadTextCell returns the string of a string cell and formats a numeric cell with the invariant culture, so 1001 becomes "1001" rather than something culture-specific. It also handles a boolean cell, treats a blank or absent cell as an empty string, and falls back to the cell's own text for anything else. ReadNumberCell returns the numeric value of a numeric cell and parses a string cell with invariant float rules after trimming. For an absent, blank or unparseable cell it throws FormatException carrying the cell address from CellReference, such as D7. Both readers resolve formula cells through CachedFormulaResultType, so a formula left in a sheet reads as its last computed value.

I considered a shared DataFormatter for the text side, since NPOI offers one. It applies display formats, however, and could turn a plain number into something with separators or a percent sign depending on how the user styled the column. An invariant ToString of the double is more predictable for ids. I also considered treating a missing number as zero. A silent zero in PorgramNum or SubIndex would point the alarm at the wrong program without any warning, so a clear error is the safer choice for number columns. For text columns an empty string is what the spreadsheet itself shows, so returning it is honest.

Blank rows are handled by a third helper, IsBlankConfigRow. It runs ReadTextCell over the seven columns and reports true only when every one is empty or whitespace. The loop condition becomes row != null && !IsBlankConfigRow(row), so cleared rows are skipped just like rows that were never created. A row with only some cells filled is not blank and still goes through the readers. Its text gaps become empty strings, and a missing number reports its cell.

Take a row whose AlarmId cell holds the number 1001 and whose other cells are as exported. Today the StringCellValue call on column 5 throws, and the whole import fails. With the new readers AlarmId becomes "1001" and the row is added. Now take a row where column 3 holds the text "12" and column 4 the text "abc". Today the first NumericCellValue on column 3 throws. Afterwards column 3 parses to 12 and Convert.ToByte gives 12, but column 4 fails. The FormatException then names the cell, for instance E9 if it is the sheet's ninth row, since CellReference is built from row.RowNum and the column index.

Files written by ExportAlarmConfig keep reading exactly as before. String cells return StringCellValue unchanged, with no trimming, and numeric cells return NumericCellValue unchanged. Convert.ToInt32 and Convert.ToByte still do the rounding and range checks. The comment about 3.6 reading as 4 and about OverflowException outside 0 to 255 therefore stays true, and I only adjust its wording to refer to the value read. An exported empty list still leaves LastRowNum at 2, so the loop never runs and the empty list comes back as it does now.

Comments need care. The comment inside the loop that demands exact types becomes false, so I replace it with one explaining that cells are read by content. The doc comment on ReadAlarmConfig gains the skipping of blank rows and the per-column rules, including the FormatException. The file header sentence about ReadAlarmConfig gets a clause saying it also reads hand-edited files. ExportAlarmConfig's comments mention that ReadAlarmConfig uses Convert.ToByte on columns 3 and 4, which remains true.

One behavioural difference a caller could notice is the exception type for bad numbers. It is now FormatException instead of NPOI's InvalidOperationException or a NullReferenceException. The item config controls probably catch a general Exception around the import, but that still has to be checked.

Tests should pin down several things. An exported and re-read file still gives identical models. A numeric AlarmId cell reads as "1001". A text "12" in the program number column reads as 12. A row with all seven cells blank in the middle of the data is skipped without shifting the others. A non-numeric sub index throws FormatException whose message contains the cell address. A formula cell with a cached number in column 0 should read as that number too.

@@ -1,7 +1,8 @@
 /*
  * Builds alarm spreadsheets in the .xlsx format with NPOI and reads one back. ExportAlarmConfig
  * builds and saves a single-sheet configuration table in one call. ReadAlarmConfig parses a file
- * in that same layout from its fourth row on. The two log statistics exporters each add a sheet to
+ * in that same layout from its fourth row on, also after hand edits in a spreadsheet program that
+ * change cell types or leave blank rows. The two log statistics exporters each add a sheet to
  * a workbook that the caller gets from CreateWorkbook and later passes to Save, so several sheets
  * can share one file. All exporters write values through SetContent and give every cell a fresh
  * style from the private style helpers, whose RGB fills need an XSSF workbook. ReloadResources
@@ -844,8 +845,12 @@
 
         /// <summary>
         /// Reads the first sheet of an .xlsx file laid out by ExportAlarmConfig, one model per
-        /// existing row from index 3 to LastRowNum inclusive. Rows that were never created are
-        /// skipped, and a sheet with no data rows yields an empty list.
+        /// existing row from index 3 to LastRowNum inclusive. Rows that were never created, and
+        /// rows whose seven columns are all empty, are skipped, and a sheet with no data rows
+        /// yields an empty list. Text columns also accept numeric or boolean cells and read an
+        /// absent or blank cell as an empty string. Number columns also accept numbers typed as
+        /// text; an absent, blank or non-numeric cell there throws FormatException naming the
+        /// cell.
         /// </summary>
         public static List<AlarmConfigEditModel> ReadAlarmConfig(string filePath)
         {
@@ -860,27 +865,76 @@
                 for (int i = 3; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
-                    if (row != null)
+                    // A row can exist with nothing in it, for example after its contents were
+                    // cleared in a spreadsheet program; such rows are skipped like absent ones.
+                    if (row != null && !IsBlankConfigRow(row))
                     {
                         AlarmConfigEditModel data = new AlarmConfigEditModel();
-                        // Each of the seven cells must exist and hold the type read: GetCell
-                        // returns null for an absent cell, and reading a numeric cell as text
-                        // throws.
-                        data.RowNum = Convert.ToInt32(row.GetCell(0).NumericCellValue);
-                        data.Category = row.GetCell(1).StringCellValue;
-                        data.Type = row.GetCell(2).StringCellValue;
-                        // Convert.ToByte rounds the stored double to the nearest whole number and
+                        // Cells are read by what they hold rather than by the type the exporter
+                        // wrote, so an id typed as a number or a number typed as text still reads.
+                        data.RowNum = Convert.ToInt32(ReadNumberCell(row, 0));
+                        data.Category = ReadTextCell(row, 1);
+                        data.Type = ReadTextCell(row, 2);
+                        // Convert.ToByte rounds the value read to the nearest whole number and
                         // throws OverflowException outside 0 to 255, so 3.6 reads as 4.
-                        data.PorgramNum = Convert.ToByte(row.GetCell(3).NumericCellValue);
-                        data.SubIndex = Convert.ToByte(row.GetCell(4).NumericCellValue);
-                        data.AlarmId = row.GetCell(5).StringCellValue;
-                        data.TitleCN = row.GetCell(6).StringCellValue;
+                        data.PorgramNum = Convert.ToByte(ReadNumberCell(row, 3));
+                        data.SubIndex = Convert.ToByte(ReadNumberCell(row, 4));
+                        data.AlarmId = ReadTextCell(row, 5);
+                        data.TitleCN = ReadTextCell(row, 6);
                         list.Add(data);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when none of the seven configuration columns holds anything but whitespace.
+        /// </summary>
+        private static bool IsBlankConfigRow(IRow row)
+        {
+            for (int column = 0; column < 7; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(ReadTextCell(row, column)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a cell whatever it holds: string cells as stored, numbers in invariant culture,
+        /// absent or blank cells as an empty string. Formulas are read by their cached result.
+        /// </summary>
+        private static string ReadTextCell(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            if (cell == null)
+                return string.Empty;
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String: return cell.StringCellValue;
+                case CellType.Numeric: return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean: return cell.BooleanCellValue.ToString();
+                case CellType.Blank: return string.Empty;
+                default: return cell.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number in a cell, either stored as a number or typed as text in invariant format.
+        /// Anything else throws FormatException with the cell address, such as D7.
+        /// </summary>
+        private static double ReadNumberCell(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            CellType type = cell == null ? CellType.Blank : (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType);
+            if (type == CellType.Numeric)
+                return cell.NumericCellValue;
+            if (type == CellType.String && double.TryParse(cell.StringCellValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            throw new FormatException(string.Format("Cell {0} does not hold a number", new CellReference(row.RowNum, column).FormatAsString()));
         }
 
         public static void ReloadResources(string language)
